On the main menu, the back key (Escape) can only ever open the exit dialog. Pressing it again while the dialog is up leaves the dialog where it is and shows the exit interstitial a second time, so Android players have no way to back out of the dialog with the back key. Escape should toggle the dialog instead. When the dialog is closed, Escape opens it and shows the exit ad as it does today. When the dialog is open, Escape closes it and brings the menu buttons back, exactly like tapping "no", with no ad.

Right now the Escape handler in Update does the same thing on every press. It activates dialogexit, deactivates fb, exit, play and moreapps, and calls MoPubAds.showAd with _interstitialOnExit. It never checks whether the dialog is already showing. After that it flips Exitadd. That flag is never read anywhere else. The only branch that depends on it is an empty iPhone check nested inside a non-Android check, so the flag has no effect on behaviour.

The result is that on Android, where the hardware back key arrives as KeyCode.Escape, the key opens the dialog but can never close it. Only a tap on the no object restores the menu. A second back press only repeats SetActive calls that change nothing and asks for the exit interstitial again. Players expect back to dismiss a confirmation prompt, and the exit ad should not fire just because they pressed back twice.

Here is a concrete case. From a fresh menu, press Escape twice. Today the first press opens the dialog, hides the four buttons, shows the exit ad and sets Exitadd to true. The second press makes the same five SetActive calls, calls showAd again and sets Exitadd back to false, and the dialog is still up. Under the new code, the first press opens the dialog and shows the ad. The second press closes the dialog, reactivates fb, exit, play and moreapps, and shows no ad.

The root of the problem is that the script keeps no record of whether the dialog is open. Exitadd looks like an attempt at that, but it tracks the parity of Escape presses, not the dialog. Open the dialog with the exit button, close it with no, then press Escape: Exitadd ends up true after a press that opened the dialog. The same value can follow a press that did nothing new. So I am replacing Exitadd with a field that means "the exit dialog is open and the menu buttons are hidden". I will set it only in the places that actually change the dialog. The old field is private and only this file touches it, so I can remove it along with the dead platform branch.

There are three places that change dialog visibility: the Escape handler, the exit button click and the no click. Each one currently spells out the same five SetActive calls. If I add a state flag, every one of those sites has to keep it in sync, which would mean copying the assignment three times next to the copied SetActive lines. Instead I am pulling the work into two small methods, one to open the dialog and one to close it. They share a helper that sets the four menu buttons active or inactive together. The flag is then set only inside those two methods and cannot drift from what is on screen.

I considered deriving the state from dialogexit.activeSelf on every Escape press instead of keeping a field. That would work, but it leans on the GameObject hierarchy to answer a question about the menu's own mode. It would also put a property read into the key handler where a plain bool does the job. I only read activeSelf once, in Start. That lets the flag agree with the scene if the prompt object happens to start out active. The callers create the prompt and hand it in as dialogexit, so it is probably inactive at first, and the flag will then start false as Exitadd did.

The exit interstitial needs care. Today only the Escape path shows it; the exit button opens the dialog silently. I do not want to change that. So the open method takes a flag saying whether to show the exit ad. Escape passes true and the exit button passes false. The close path never shows an ad. The ad call keeps its position after the SetActive calls, so the order of events when Escape opens the dialog is unchanged.

The exit button click otherwise stays as it is. It still turns gray, still starts changecolor, and then opens the dialog through the new method without an ad. The exit object becomes inactive right after the coroutine starts. That is fine, because the coroutine runs on this MonoBehaviour, not on the button, and it still resets the color to white 0.2 seconds later, as it does today.

The no click keeps its Debug.Log and now calls the close method. It produces the same five SetActive calls in the same order as before, so nothing a player sees changes, and it also clears the flag. That matters: after closing the dialog with no, the next Escape must open the dialog again instead of trying to close one that is already gone. The yes click stays as Application.Quit.

Second example: tap the exit button, then press Escape. Today the tap opens the dialog with no ad. The Escape press then runs the five SetActive calls again, shows the exit ad and sets Exitadd to true, so the dialog stays up with an ad on top of it. Under the new code the tap opens the dialog and sets the flag. Escape sees the flag, closes the dialog, brings back the four buttons and shows no ad.

I also looked at what happens within a single frame. Update handles Escape first and then does the raycast and click handling. If Escape closes the dialog and a left click lands in the same frame, the ray may hit a menu button that was just reactivated. This case cannot arise today, since Escape never reactivates the buttons, but it is rare enough that ordering rules would only add noise. Nothing else in Update reads the dialog state, so the raycast branch needs no other changes.

The header comment says Escape opens the exit dialog and shows the exit interstitial. After this change that statement is only half true, so I am rewording it to say that Escape toggles the dialog and shows the ad only when opening. The comment explaining how Exitadd flips disappears with the flag. The new field and methods get short summaries in the same triple-slash style the file already uses for isBackToMainMenu.

Nothing that callers rely on changes. The public fields dialogexit, fb, exit, play, moreapps, yes and no keep their names and types, so the component setup that assigns them still compiles and wires up the same objects. isBackToMainMenu, Awake, the ad loading and the play, moreapps and feedback branches are untouched.

A test should pin down four things. From a closed dialog, one Escape press activates dialogexit and deactivates the four buttons. A second press reverses both and makes no further showAd call for the exit unit. Opening through the exit button and then pressing Escape closes the dialog without any exit ad. Closing through no and then pressing Escape opens the dialog again with the ad.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Awake sets up a top-left banner and loads three interstitial ads, and Start
  * shows the banner plus the game-end interstitial if play was pressed earlier in this session.
- * Each frame, Escape opens the exit dialog and shows the exit interstitial, and a left click
- * raycasts from the mouse and acts on the hit collider's name or object. Clicked buttons turn gray
- * until changecolor restores white 0.2 seconds later, and the dialog's yes and no objects quit or
- * bring the menu buttons back.
+ * Each frame, Escape toggles the exit dialog: it opens it and shows the exit interstitial when the
+ * dialog is closed, and closes it like "no" when the dialog is open. A left click raycasts from the
+ * mouse and acts on the hit collider's name or object. Clicked buttons turn gray until changecolor
+ * restores white 0.2 seconds later, and the dialog's yes and no objects quit or bring the menu
+ * buttons back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
 
 	public GameObject yes;
 	public GameObject no;
-	private bool Exitadd;
+	/// <summary>
+	/// True while the exit dialog is up and the menu buttons are hidden. Escape closes the dialog
+	/// when this is set and opens it otherwise. Only OpenExitDialog and CloseExitDialog change it.
+	/// </summary>
+	private bool isExitDialogOpen;
 
 
 	/// <summary>
@@ -48,34 +53,21 @@
 			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 		}
 
-		Exitadd=false;
+		isExitDialogOpen = dialogexit.activeSelf;
 	}
 
 	void Update () 
 	{
 		 if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			dialogexit.SetActive(true);
-			fb.SetActive(false);
-			exit.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
-
-			MoPubAds.showAd(MoPubAds._interstitialOnExit); // we are showing interstial ads
-
-			if(!Exitadd)
+			if(isExitDialogOpen)
 			{
-				// Exitadd flips on each Escape press: false becomes true, true becomes false.
-				Exitadd=true;
-				if(Application.platform !=RuntimePlatform.Android)
-				if (Application.platform == RuntimePlatform.IPhonePlayer) 
-				{
-					
-				}
+				// Escape (the Android back key) on an open dialog acts like "no", without an ad.
+				CloseExitDialog();
 			}
 			else
 			{
-				Exitadd=false;
+				OpenExitDialog(true);
 			}
 		} 
 
@@ -115,13 +107,7 @@
 				{
 					hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
 					StartCoroutine(changecolor(hit.collider.gameObject));
-					dialogexit.SetActive(true);
-					fb.SetActive(false);
-					exit.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
-
-
+					OpenExitDialog(false);
 				}
 
 				if(hit.collider.gameObject==yes)
@@ -132,11 +118,7 @@
 				if(hit.collider.gameObject==no)
 				{
 					Debug.Log("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					exit.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					CloseExitDialog();
 				}
 
 			}
@@ -149,6 +131,41 @@
 	{
 		yield return new WaitForSeconds(.2f);
 		gob.GetComponent<SpriteRenderer>().color=Color.white;
+	}
+
+	/// <summary>
+	/// Shows the exit dialog and hides the menu buttons behind it. The exit interstitial is shown
+	/// only when showExitAd is set, which is the case for Escape but not for the exit button.
+	/// </summary>
+	void OpenExitDialog(bool showExitAd)
+	{
+		dialogexit.SetActive(true);
+		SetMenuButtonsActive(false);
+		isExitDialogOpen=true;
+
+		if(showExitAd)
+		{
+			MoPubAds.showAd(MoPubAds._interstitialOnExit); // we are showing interstial ads
+		}
+	}
+
+	/// <summary>
+	/// Hides the exit dialog and brings the menu buttons back. Used by "no" and by Escape while
+	/// the dialog is open; never shows an ad.
+	/// </summary>
+	void CloseExitDialog()
+	{
+		dialogexit.SetActive(false);
+		SetMenuButtonsActive(true);
+		isExitDialogOpen=false;
+	}
+
+	void SetMenuButtonsActive(bool active)
+	{
+		fb.SetActive(active);
+		exit.SetActive(active);
+		play.SetActive(active);
+		moreapps.SetActive(active);
 	}
 
 
